The results screen always shows the clear time as minutes, seconds and hundredths. A stage designer who wants a coarser display (whole seconds, or tenths) or a finer one (full milliseconds, for time-attack stages) cannot get it without changing code. The precision should be selectable per results panel in the inspector. Nothing should change for existing scenes: a panel that was never configured, including one created on the fly when none exists in the scene, must keep showing "01:15.23"-style times. A time of zero must still show the stage-fail key.

Today `Refresh` builds the time text inline. It turns `DataManager.instance.totalClearTime` into a `TimeSpan` and formats it with `"{0:D2}:{1:D2}.{2:D2}"`, passing `(int)ts.TotalMinutes`, `ts.Seconds` and `ts.Milliseconds / 10`. The hundredths are hard-wired in two places: in the format string, and in the division by ten. The comment above those lines documents that fixed choice. The only other branch is the `Equals(0f)` check, which shows "Terms=stageFail" in place of a time. So the panel has no way to show a different precision, and that is the gap to close.

I want an inspector-visible option on the panel itself. The panel already exposes its `Text` references as public fields, so a public field sits naturally beside them. A nested enum, `ClearTimePrecision`, holds the values Seconds, Tenths, Hundredths and Milliseconds. The field `clearTimePrecision` defaults to Hundredths. That default matters more than anything else here. A panel placed in a scene before this field existed gets the field initializer's value when Unity deserializes it. The bare component that the `instance` getter adds to a fresh GameObject gets the same value. Both keep the exact current output.

I considered building the format string from a digit count, for example `{2:D` plus the count plus `}`, and dividing by a power of ten. That works, but it is harder to read than an explicit switch. It also needs a special case for Seconds, where no decimal point should appear at all. Four cases are few enough that a switch in a small private helper, `FormatClearTime`, is clearer. It also moves the formatting out of the middle of `Refresh`, which already has a lot going on.

The helper builds the common "mm:ss" part once with `(int)ts.TotalMinutes` and `ts.Seconds`, as today. It then appends the fraction. Tenths use `ts.Milliseconds / 100` as one digit. Milliseconds use `ts.Milliseconds` as three digits with `D3`. Seconds return the "mm:ss" part alone. Hundredths keep `ts.Milliseconds / 10` with `D2`, and I put them in the `default` branch. Then any unexpected enum value, for example an integer stored in a serialized scene that no longer matches a member, still falls back to today's layout instead of throwing or returning nothing.

Take 75.236 seconds as an example. Widened from float, it is just over 75.236, so `TimeSpan.FromSeconds` gives 1 minute, 15 seconds and 236 milliseconds. The current lines produce "01:15.23". With the new lines, Hundredths gives the same "01:15.23". Tenths gives "01:15.2", Milliseconds gives "01:15.236", and Seconds gives "01:15". The integer division truncates, as the existing `/ 10` does. For 9.99 seconds at Tenths the result is "00:09.9", not a rounded "00:10.0". That stays consistent with how the hundredths have always behaved, and it avoids a carry into the seconds.

The zero check stays exactly where it is. It runs on `totalClearTime` before the helper is called, so a failed stage still reads "Terms=stageFail" at every precision. I also drop the `ts` local from `Refresh`, because nothing else in that method used it. The conversion moves into the helper. The minutes part is unchanged, so a run longer than 99 minutes still widens to three digits as it does today. The option changes only what follows the seconds.

The comment above the time lines currently quotes the "01:15.23" example as the only behaviour. It would become false, so I rewrite it to say the fraction follows `clearTimePrecision`. The helper's doc comment carries the worked example for all four settings. The file header describes what the panel fills in, so I add a sentence saying the time precision is chosen in the inspector and defaults to hundredths. The helper goes into its own Private Methods region after the Public Methods region, matching the file's existing region style.

Nothing else in the panel is touched. The cloth, final action, bomb, banana and achievement texts come out as before. `resultCurrentCoin` is still zeroed at the end of `Refresh`. `TextConverter` is still poked afterwards. The achievement test, which expects "12", "3X50=150", "162" and a zeroed coin count after `Refresh`, relies only on those lines. The profile test reads `resultCurrentCoin` as `DataManager` sets it. Neither depends on the time text, so both keep their current results. The only new names are the enum, the field and the private helper. No existing public member changes its name or signature.

A test should pin down that a freshly obtained `PanelResult.instance` reports Hundredths. It should also check the time text for a known `totalClearTime` under each setting. Using 75.236 gives the four strings above. A zero time should show the stage-fail key regardless of the setting. A case just below a whole second, such as 9.99 at Tenths, would confirm that the fraction truncates rather than rounds.

The texts go through `TextConverter` after being set, and the time string is not a "Terms=" or "Names=" key, so the converter probably leaves it alone whatever its length. That is worth a quick look when wiring the test, but it does not change the shape of the option.

@@ -2,6 +2,8 @@
  * Fills the results screen from DataManager and AchievementManager after a stage.
  * resultCurrentCoin is set from outside before Refresh is called and is zeroed at the end of
  * Refresh.
+ * The clear time is shown at the precision chosen in the inspector; it defaults to hundredths,
+ * which is also what a panel created on the fly uses.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,17 @@
 
 public class PanelResult : MonoBehaviour
 {
+    /// <summary>
+    /// How finely the clear time is shown after the seconds.
+    /// </summary>
+    public enum ClearTimePrecision
+    {
+        Seconds,
+        Tenths,
+        Hundredths,
+        Milliseconds
+    }
+
     public Text textResultTime;
     public Text textResultCloth;
     public Text textResultFA;
@@ -16,6 +29,9 @@
     public Text textResultGetBanana;
     public Text textResultAchievement;
     public Text textResultBananaResult;
+
+    [Tooltip("Digits shown after the seconds in the clear time. Hundredths keeps the 00:00.00 layout.")]
+    public ClearTimePrecision clearTimePrecision = ClearTimePrecision.Hundredths;
 
     [HideInInspector]
     public int resultCurrentCoin;
@@ -50,11 +66,10 @@
         // Runs before the reward fields below are read.
         AchievementManager.instance.CheckAchievements();
 
-        // Formats minutes, seconds and hundredths, so 75.236 s gives "01:15.23". A time of exactly
-        // 0 shows the stage-fail key instead.
-        TimeSpan ts = TimeSpan.FromSeconds(DataManager.instance.totalClearTime);
+        // Formats minutes and seconds plus the fraction picked by clearTimePrecision. A time of
+        // exactly 0 shows the stage-fail key instead.
         textResultTime.text = DataManager.instance.totalClearTime.Equals(0f) ? "Terms=stageFail" :
-            string.Format("{0:D2}:{1:D2}.{2:D2}", (int)ts.TotalMinutes, ts.Seconds, ts.Milliseconds / 10);
+            FormatClearTime(DataManager.instance.totalClearTime);
         // An empty stage ID shows the game-clear key; otherwise the current stage's boss selects
         // the dress name.
         if (!DataManager.instance.currentStageID.Equals(String.Empty))
@@ -95,4 +110,31 @@
     }
 
 #endregion Public Methods
+
+#region Private Methods
+
+    /// <summary>
+    /// Formats a clear time in seconds as minutes and seconds followed by the fraction selected by
+    /// clearTimePrecision, so 75.236 s gives "01:15", "01:15.2", "01:15.23" or "01:15.236".
+    /// Fractions are truncated, never rounded up into the next second.
+    /// </summary>
+    private string FormatClearTime(float seconds)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds(seconds);
+        string minutesAndSeconds = string.Format("{0:D2}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds);
+
+        switch (clearTimePrecision)
+        {
+            case ClearTimePrecision.Seconds:
+                return minutesAndSeconds;
+            case ClearTimePrecision.Tenths:
+                return string.Format("{0}.{1:D1}", minutesAndSeconds, ts.Milliseconds / 100);
+            case ClearTimePrecision.Milliseconds:
+                return string.Format("{0}.{1:D3}", minutesAndSeconds, ts.Milliseconds);
+            default:
+                return string.Format("{0}.{1:D2}", minutesAndSeconds, ts.Milliseconds / 10);
+        }
+    }
+
+#endregion Private Methods
 }
